Closing the credit monitor is slow and can do harm. Close wakes only at fixed intervals and, after half a second, kills the polling thread. Operations already read but not yet delivered are then skipped after the next Open. If a result handler itself calls Close, the polling thread later fails with an unhandled exception.

Close should end polling promptly, interrupt a running query where possible, and never kill the thread. It must be safe to call from a result handler. Batches not handed over by then should be dropped silently and read again after reopening. Normal polling results stay unchanged.

Shutdown currently rests on two plain booleans. Close sets `_stop`, then sleeps in steps of 30 ms until `_stopped` turns true or 500 ms have passed. Loop looks at `_stop` only at the top of each pass, and each pass ends with a sleep of `_loopDelay`, which is 250 ms. So even an idle loop can keep the caller waiting for most of that delay, and a slow query easily outlasts the whole allowance.

When the allowance runs out, Close calls Abort on the thread. That is the part I most want gone. Abort can land anywhere, including in the middle of reading rows or inside a subscriber's handler, and nothing in the loop is written with that in mind. Raising the limit only makes the caller wait longer before the same thing happens.

The abort also costs data. The cursor `_lastOperationId` advances on every row as it is read, while the batch goes to subscribers only after the whole read is over. Suppose the cursor is 100 and the procedure returns rows 101, 102 and 103. If the abort arrives after 102 has been handled, the cursor stands at 102 and OnResult is never raised for the batch. The next Open passes 102 as `@LastOperaceId`, so 101 and 102 are presumably never returned again, and nobody has seen them.

Under the new lines the same sequence keeps the cursor at 100. Rows are tracked in a local `lastReadId`, and the shared cursor takes that value only after the stop signal has been checked, right before OnResult is raised. If the stop came first, the loop leaves without touching the cursor, and the next Open asks from 100 and gets all three rows. Without a stop, the cursor is 103 before the handlers run, just as it is today.

The second example is a handler that calls Close. OnResult is raised on the polling thread, so that thread waits for itself for 500 ms, aborts itself, catches the ThreadAbortException, resets it and sets `_thread` to null. Control then goes back into the loop, which sleeps and evaluates `_thread.IsAlive` on a null reference. That is outside any try block, so the NullReferenceException is unhandled, and on the .NET Framework that ends the process. With the new lines Close notices that it is running on the polling thread, signals and returns without waiting, and the loop ends once the handlers are done.

There is also a weakness in reopening. `_stop` belongs to the object, not to a particular loop, so Open resets the very flag that an earlier loop is supposed to obey. Abort hides this today by trying to make sure no earlier loop survives. If I dropped Abort and kept the shared flag, a loop stuck in a query would come back to find `_stop` false and go on polling beside the new one. The stop state therefore has to belong to each run.

That is why I introduce a small private `PollRun` holding the thread, a ManualResetEvent and the command currently in use. Open creates a fresh one and hands it to Loop, and Close signals only the one it takes out of `_run`. The signal is never reset, so an old loop can finish late but can never be revived. I store `_run` before starting the thread, because a handler of the very first batch might already call Close.

An event suits this better than making the flags volatile. Volatile would settle visibility between the threads, but the loop would still sleep through its full delay and Close would still need to poll. Waiting on the event for `_loopDelay` keeps the 250 ms rhythm and wakes at once when a stop arrives. On the other side, Join with the existing 500 ms limit replaces the 30 ms steps, so Close returns as soon as the thread is really finished.

For a running query, Close calls Cancel on the published command. The loop publishes it under a lock just before executing and clears it under the same lock before disposing, so Close never cancels a command that is already disposed. Cancel is a best effort and may itself throw, so failures there are swallowed in the way this class already swallows handler exceptions. The cancelled query normally surfaces as an exception in the loop, but the stop check comes before OnResult, so subscribers do not see an error that is only the echo of their own Close.

A narrow gap remains. If the signal arrives after the loop's check but before the query actually starts, Cancel has nothing to act on and the query runs its course. The same goes for a connection that is slow to open, since no command has been published at that point. In both cases Close gives up after 500 ms and returns, and the loop ends by itself once the blocking call comes back. After a slow connect it does not even start the query, because the signal is checked just before ExecuteReader.

This changes what a caller may assume. After a timed-out Close the thread can still be alive for a while, and a handler that was already running is allowed to finish instead of being aborted. The thread is a foreground one, so it could hold up process exit until its blocking call returns. I leave that property alone: making it a background thread would change how the application ends, which is a separate decision. A loop that sees the signal raises nothing further and leaves the cursor alone, and that matters most to whoever reopens.

Failures without a stop must behave as they do now. If reading breaks after row 102, the exception goes into the monitor, the rows read so far are still delivered, and the cursor still moves past them before OnResult. `lastReadId` is nullable for a related reason: when no row arrives, the shared cursor is not written at all, so a value the caller sets through LastOperationId during an empty poll survives as it does today. When rows do arrive, their last id wins over such a value, which is also the present outcome, although the write now comes once at the end of the read.

Close without a preceding Open, or a second Close, finds `_run` null and returns immediately, where it now sleeps for one 30 ms step. Open can therefore call Close unconditionally. I do not try to make Open and Close safe against each other when called from two threads at once; they are not today, and that probably does not come up if one control owns this object. I also do not dispose the event explicitly, because a late loop may still be waiting on it, so its handle is released by finalization.

Tests should pin down a few things. Close during the idle delay should return well before 250 ms, and Close from inside a handler should leave the process running with no further results raised. Closing during a slow multi-row read and reopening should deliver every row, with no cancellation error reaching subscribers. Opening again while an old query is still blocked should leave only the new loop polling, and a read that fails halfway without a stop should still deliver its partial batch along with the exception.

@@ -3,8 +3,9 @@
  * subscribers of OnResult. Open starts a thread that runs Loop, and Close stops it. While not
  * paused, each pass of Loop calls crMonitor with the last seen operation id and builds a CRMonitor
  * from the server time and any new operation rows. It then advances the id and raises OnResult.
- * The flags _stop, _stopped and _paused and the id cursor are shared between the caller's thread
- * and the loop without locking.
+ * Each Open gets its own PollRun, whose signal and current command let Close stop that loop only.
+ * The _paused flag and the id cursor are shared between the caller's thread and the loop without
+ * locking.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,20 +17,17 @@
 {
     internal class CreditOnlineThread
     {
-        private bool _stop;
         private string _connectionString;
-        private Thread _thread;
         private bool _paused;
         private long _lastOperationId;
 
         /// <summary>
-        /// Starts true so the first Open skips Close. Loop sets it true when it exits, and Close
-        /// sets it true when it gives up waiting.
+        /// The run started by the last Open, or null when there is nothing to close.
         /// </summary>
-        private bool _stopped = true;
+        private PollRun _run;
 
         /// <summary>
-        /// Milliseconds Close waits for Loop to exit on its own before aborting the thread.
+        /// Milliseconds Close waits for Loop to exit before it returns and lets Loop end later.
         /// </summary>
         private int _waitForThreadClose = 500;
         private int _loopDelay = 250;
@@ -43,14 +41,16 @@
 
         public void Open()
         {
-            // Shuts down a running loop before _thread is replaced.
-            if (!_stopped) Close();
-
-            _stop = false;
-            _stopped = false;
-            _thread = new Thread(Loop);
-            _thread.Name = "SelriVex.Controls.CreditOnlineThread";
-            _thread.Start();
+            // Shuts down a running loop before _run is replaced.
+            Close();
+
+            PollRun run = new PollRun();
+            run.Thread = new Thread(delegate() { Loop(run); });
+            run.Thread.Name = "SelriVex.Controls.CreditOnlineThread";
+
+            // Set before Start, so a handler of the first batch can already call Close.
+            _run = run;
+            run.Thread.Start();
         }
 
         public bool Paused { get { return _paused; } set { _paused = value; } }
@@ -63,50 +63,44 @@
 
         public void Close()
         {   
-            _stop = true;
-            
-            // Checks _stopped every 30 ms for at most 500 ms. A 250 ms sleep plus a slow query can
-            // outlast this, which leads to Abort.
-            DateTime endTime = DateTime.Now.AddMilliseconds(_waitForThreadClose);
-
-            while (DateTime.Now < endTime)
-            {
-                Thread.Sleep(30);
-
-                if (_stopped) break;
-            }
-
-            if (!_stopped)
+            PollRun run = _run;
+            if (run == null) return;
+
+            _run = null;
+            run.StopSignal.Set();
+
+            lock (run)
             {
                 try
                 {
-                    if (_thread != null) _thread.Abort();
-                }
-                catch(ThreadAbortException)
-                {
-                    Thread.ResetAbort();
+                    // Cuts a running query short. Has no effect if the query has not started.
+                    if (run.Command != null) run.Command.Cancel();
                 }
                 catch (Exception)
                 {
 
                 }
-                finally
-                {
-                    _stopped = true;
-                    _thread = null;
-                }                
             }
 
-        }
-
-        private void Loop()
-        {
-            while (_thread.IsAlive)
+            // A handler of OnResult calls Close on the polling thread, which cannot wait for
+            // itself. A loop that outlasts the wait ends later, because its signal stays set.
+            if (run.Thread != Thread.CurrentThread) run.Thread.Join(_waitForThreadClose);
+        }
+
+        /// <summary>
+        /// State of one loop. Command is read and written under a lock on the instance.
+        /// </summary>
+        private class PollRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public Thread Thread;
+            public SqlCommand Command;
+        }
+
+        private void Loop(PollRun run)
+        {
+            while (!run.StopSignal.WaitOne(0, false))
             {
-                if (_stop) break;
-                
-                _stopped = false;
-
                 if (_paused == false)
                 {
                     SqlConnection con = new SqlConnection(_connectionString);
@@ -114,6 +108,7 @@
                     cmd.Connection = con;
                     CRMonitor monitor = new CRMonitor();
                     SqlDataReader reader = null;
+                    long? lastReadId = null;
 
                     try
                     {
@@ -122,6 +117,11 @@
                         cmd.CommandText = "crMonitor";
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@LastOperaceId", _lastOperationId);
+
+                        // Lets Close cancel the query. Opening the connection may have taken long,
+                        // so the signal is checked again before the query starts.
+                        lock (run) run.Command = cmd;
+                        if (run.StopSignal.WaitOne(0, false)) break;
 
                         reader = cmd.ExecuteReader();
 
@@ -160,7 +160,7 @@
                                 if (operation.IdOperator == 0) operation.OperatorText = string.Empty;
 
                                 monitor.Operations.Add(operation);
-                                _lastOperationId = operation.IdKreditOperace;
+                                lastReadId = operation.IdKreditOperace;
                             }
                         }
 
@@ -172,17 +172,25 @@
                     {
                         // Errors are reported through the monitor instead of thrown, so OnResult
                         // still fires and polling continues. Rows read before the failure stay in
-                        // the list, and the cursor has already moved past them.
+                        // the list, and the cursor still moves past them below.
                         monitor.Exception = exc;                        
                     }
                     
                     finally
                     {
+                        lock (run) run.Command = null;
+
                         if (reader != null) reader.Dispose();
                         cmd.Dispose();
                         con.Dispose();
                     }
 
+                    // After a stop the batch is dropped, including the error of a cancelled query.
+                    // The cursor stays where it was, so the next Open reads the rows again.
+                    if (run.StopSignal.WaitOne(0, false)) break;
+
+                    if (lastReadId.HasValue) _lastOperationId = lastReadId.Value;
+
                     // Raised on the polling thread. Handler exceptions are swallowed so one
                     // subscriber cannot end the loop.
                     if (OnResult != null)
@@ -198,11 +206,9 @@
                 }
 
                 // Also runs while paused, so a paused loop wakes every 250 ms.
-                Thread.Sleep(_loopDelay);
+                // A stop ends the wait early.
+                run.StopSignal.WaitOne(_loopDelay, false);
             }
-
-            // Tells Close the loop ended without needing Abort.
-            _stopped = true;
             
         }
 
